An opened patch group can tell an editor only that something is unsaved, not which patches. Once patches are taken out, the group keeps nothing but their ids, so a mistaken removal by KB cannot be shown or taken back without reading the group again.

Callers should be able to ask an edited group which patches a save would add and which it would remove, as full patches, and to put the patch list back as it was read or last saved. For a never-saved group, every patch counts as added. Undoing leaves name and path alone. Saving and dirty checks must behave as now.

The group already knows what has changed in its patch list, but it keeps that knowledge to itself. It remembers `_savedPatchIds`, the ids stored when it was read or last saved. `IsDirty` compares that set with the ids of the current bulletins, and `SaveAsync` works out the difference between the same two sets to decide which links to delete and which to insert. A caller gets one boolean out of all this.

The cause is what the baseline holds. It is a `HashSet<int>`, so for a patch that has left the group only a number survives. `RemovePatchesByKB` calls `RemoveAll` on `_bulletins`, and one KB may match several patches, so a single call can drop more than the user had in mind. After that the group has no `ApprovedPatch` to show in a confirmation, and none to put back.

I therefore make the baseline a list of the patches themselves, `_savedBulletins`. The ids follow from it whenever they are needed, so holding both would only give me two fields to keep in step. The alternative of tracking removals as they happen, in a separate list filled by the remove method and emptied by the add method, needs every mutating method to maintain it correctly. Comparing two lists on demand cannot drift that way.

From that baseline I offer `AddedBulletins` and `RemovedBulletins`, both produced by one private helper, `Subtract`, that gives the patches of one list whose ids are missing from the other. `IsDirty` and `SaveAsync` use the same two properties. That matters more than saving a few lines: what an editor shows before saving is then computed by the same code that decides what gets written, so the two cannot disagree.

Take a saved group with patches 10, 11 and 12, where the user removes the KB of 11 and adds patch 20. Under the present lines `IsDirty` is true, and a save deletes the link to 11 and inserts one for 20, but nothing tells the caller so. Under the new lines `AddedBulletins` holds patch 20, `RemovedBulletins` holds patch 11 with all its details, and the save does the same delete and the same insert. Calling `DiscardPatchChanges` instead returns the list to 10, 11, 12, and `IsDirty` falls back to whatever the accessor says about its own values.

Now take the same group where 11 is removed and then added again. Today the two id sets are equal, so the patches do not make the group dirty and a save touches no link. The comparison stays by id, so both new lists are empty and the outcome is the same, even if the patch that came back is a different `ApprovedPatch` instance or now sits at the end of the list. Comparing by reference would get this wrong, which is why the helper looks only at `Id`.

Duplicates need a little care. The current sets collapse repeated ids silently, while a list does not. If the bound rows ever hold one patch twice, a plain filter could ask for the same link to be deleted twice. `Subtract` seeds a set with the other side's ids and keeps a patch only when adding its id to that set succeeds, so each id comes out at most once, as it does now. It also returns a finished list, so a result that a caller already holds does not shift when the group is edited afterwards.

The baseline must never be the same list object as `_bulletins`, or every edit would change both and nothing would look unsaved. The constructor that binds stored patches and the end of `SaveAsync` both take a copy with `ToList`. A new group starts with an empty baseline, so all its patches count as added and undoing empties it. The insert path in `SaveAsync` still resets the baseline before the links are written, so a newly inserted group gets a link for each of its patches.

I keep undo to the patch list and say so in its comment. Name and path live in the accessor, which has its own idea of being dirty, and I would have to check how it tracks the earlier values before promising to restore them. The editor controllers add patches and save through this class, and the members they use keep their signatures, so they need no change. The baseline still moves at the end of `SaveAsync`, as it does today, so a caller who rolls back afterwards is no better or worse off.

A test should pin the mixed case above: both lists, then the undo giving back the original order. It should also cover the remove and re-add case, a never-saved group where everything is added, and undoing when the name has changed, which must leave the new name in place. After a successful save both lists should be empty, and a later undo should return to the state just saved, not to the one first read.

@@ -24,9 +24,10 @@
         private readonly Accessor _accessor;
         private readonly List<ApprovedPatch> _bulletins;
 
-        // The patch ids stored for the group when it was read or last saved; SaveAsync writes
-        // only the difference between these and the current bulletins.
-        private HashSet<int> _savedPatchIds;
+        // The patches stored for the group when it was read or last saved; SaveAsync writes only
+        // the difference between these and the current bulletins, and DiscardPatchChanges goes
+        // back to them.
+        private List<ApprovedPatch> _savedBulletins;
 
         #region Constructors
 
@@ -47,14 +48,14 @@
             _accessor.PgrpCreatorName = creator;
             _accessor.Path = EntityPath.Normalize(path, MaxPathLength);
             _bulletins = new List<ApprovedPatch>();
-            _savedPatchIds = new HashSet<int>();
+            _savedBulletins = new List<ApprovedPatch>();
         }
 
         internal PatchGroupDetail(Accessor accessor, IEnumerable<BulletinKBAccessor> patches)
         {
             _accessor = accessor;
             _bulletins = ApprovedPatch.Bind(patches).ToList();
-            _savedPatchIds = new HashSet<int>(_bulletins.Select(bulletin => bulletin.Id));
+            _savedBulletins = _bulletins.ToList();
         }
 
         #endregion
@@ -77,7 +78,18 @@
         /// Gets whether the group has changes that are not saved: a new group, a changed name or
         /// path, or patches added or removed.
         /// </summary>
-        public bool IsDirty => !IsPersisted || _accessor.IsDirty() || !_savedPatchIds.SetEquals(_bulletins.Select(bulletin => bulletin.Id));
+        public bool IsDirty => !IsPersisted || _accessor.IsDirty() || AddedBulletins.Count > 0 || RemovedBulletins.Count > 0;
+
+        /// <summary>
+        /// Gets the patches that the next save adds to the stored group; for a new group, all of
+        /// its patches.
+        /// </summary>
+        public IReadOnlyList<ApprovedPatch> AddedBulletins => Subtract(_bulletins, _savedBulletins);
+
+        /// <summary>
+        /// Gets the patches that the next save removes from the stored group.
+        /// </summary>
+        public IReadOnlyList<ApprovedPatch> RemovedBulletins => Subtract(_savedBulletins, _bulletins);
 
         public string Name
         {
@@ -121,6 +133,23 @@
         public void RemovePatchesByKB(string kb)
         {
             _bulletins.RemoveAll(bulletin => string.Equals(bulletin.KB, kb, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the patches back as they were when the group was read or last saved; a new group
+        /// is left without patches. The name and the path keep their current values.
+        /// </summary>
+        public void DiscardPatchChanges()
+        {
+            _bulletins.Clear();
+            _bulletins.AddRange(_savedBulletins);
+        }
+
+        // Gives the patches whose ids are not among the others, each id once.
+        private static List<ApprovedPatch> Subtract(IEnumerable<ApprovedPatch> patches, IEnumerable<ApprovedPatch> others)
+        {
+            var seenIds = new HashSet<int>(others.Select(patch => patch.Id));
+            return patches.Where(patch => seenIds.Add(patch.Id)).ToList();
         }
 
         /// <summary>The ids of the group's patches.</summary>
@@ -179,7 +208,7 @@
                 _accessor.PgrpCreateDate = now;
                 _accessor.PgrpUpdateDate = now;
                 groupManager.InsertObject(_accessor);
-                _savedPatchIds = new HashSet<int>();
+                _savedBulletins = new List<ApprovedPatch>();
             }
             else
             {
@@ -194,19 +223,18 @@
             }
 
             var patchManager = new PatchGroupPatchPersistManager(connection);
-            var currentIds = new HashSet<int>(_bulletins.Select(bulletin => bulletin.Id));
-
-            foreach (int removedId in _savedPatchIds.Where(id => !currentIds.Contains(id)))
-            {
-                patchManager.DeleteObject(new PatchGroupPatchKey(_accessor.PgrpKey, removedId));
-            }
-
-            foreach (int addedId in currentIds.Where(id => !_savedPatchIds.Contains(id)))
-            {
-                patchManager.InsertObject(new PatchGroupPatchAccessor { PatchGroupId = _accessor.PgrpKey, PatchId = addedId });
-            }
-
-            _savedPatchIds = currentIds;
+
+            foreach (ApprovedPatch removed in RemovedBulletins)
+            {
+                patchManager.DeleteObject(new PatchGroupPatchKey(_accessor.PgrpKey, removed.Id));
+            }
+
+            foreach (ApprovedPatch added in AddedBulletins)
+            {
+                patchManager.InsertObject(new PatchGroupPatchAccessor { PatchGroupId = _accessor.PgrpKey, PatchId = added.Id });
+            }
+
+            _savedBulletins = _bulletins.ToList();
             PersistManagerBase.PostInsertUpdate(_accessor);
         }
 
